The firmware dialog is least helpful when it is most needed. If either the cloud or the device version of an active ear is missing, that ear shows nothing at all, even though the other version is known. If both versions are the same, the ear still shows a "New" and a "Current" entry with identical numbers, as if an update existed.

Every active ear should always show its side label and what is known. A missing version should appear as "-", and identical versions should appear once, as "Current". Ears with two different versions must read as today. The log entry should also cover ears with a missing version.

The part that decides what an ear displays reads the cloud and device versions, and only if both are non-null does it add any content. The items view model is created before that check, so the side property ends up holding an object that contains nothing. From the view's side this probably looks like an empty area next to a perfectly good other ear, with no hint whether something failed or there is simply nothing to say.

The second weakness sits inside the branch that does run. It always adds a "New" part and a "Current" part, whatever the numbers are. The two ears are evaluated independently, so one of them can be out of step while the other is fine, and the healthy ear then announces a new version equal to the one it already has.

Take a left ear with a cloud version that prints as 3.1.0 and no device version. Under the present lines the condition is false, AddContent is never reached, and the left property receives an empty items view model. Under the new lines the text gets seven items: the left label, a space, the "New" caption, 3.1.0, a space, the "Current" caption and a dash. The known fact is visible, and so is the fact that the other one is unknown.

Now take a right ear where both versions print as 2.4.0. Today the maximum and the minimum of that pair are presumably both 2.4.0, so the line says "New" 2.4.0 and "Current" 2.4.0. With the new lines the "New" part is left out and the ear shows its label, the "Current" caption and 2.4.0. An ear with 3.1.0 and 2.4.0 keeps exactly the seven items it has now, in the same order.

I could drop the caption of a missing version and only show the known one. That is quieter, but it makes two situations look alike: a line with only "Current" would mean either that the ear is up to date or that the cloud version could not be obtained. The dash keeps these apart. It also needs no translated word, which matters because the captions come from numeric string keys, and I have no basis for inventing a key for something like "unknown".

The labelling for a half-known pair needs a decision. With both versions present, "New" is whichever the handler calls the maximum and "Current" the minimum, so the label follows rank and not source. With one version missing there is nothing to rank, so I fall back to the source: the cloud version goes under "New" and the device version under "Current". For a device that is actually ahead of the cloud this differs from the label it would get with a full pair, but calling the version on the device its current one is still true.

When both are missing, both texts are the dash, so the same rule that collapses identical versions applies and the ear shows its label, "Current" and a single dash. I like that this falls out without a special branch. The alternative of leaving the property null would blur the distinction the property comments make, where null means the ear is not active.

For the identity check I compare the displayed texts and not the version objects. The declarations use var, and I would rather not assume how equality is defined on whatever the handler returns. Text is also the right criterion for a dialog: if two versions print the same, showing them twice tells the user nothing, even if they differ in some component that ToString omits.

Structurally, reading the versions and turning them into text runs are two separate jobs, currently tangled in one argument list. I split them. One method fetches the pair for a side, applies the ranking or the fallback, and returns a small immutable holder with the side and the two texts. Another turns that holder into the ordered items. The holder answers whether the two texts match, so the rule has one home. Adding a caption with its version is the same three items each time, so that goes into a helper.

Since the number of items now varies, a list is the natural thing to build, and CreateTextViewModel can take a sequence in place of a params array. It is private, so nobody outside is affected. Its loop becomes a foreach, while the skip for null items stays as it is. Captions still go through GetString and the side label is still assigned to an ObjectName, so the runs receive the same kinds of values as before.

AddContent is now reached for ears with a missing version too. Today, with a null component factory, such an ear quietly yields null because the call is skipped, whereas a complete pair would fail on it. To avoid turning the quiet case into a failure I make the call conditional on the items view model being there. This also spares the complete pair, which is a harmless side effect.

The log line currently sits inside the same condition, so the one situation someone would want to look up afterwards leaves no trace. It moves to where the versions are read and is written for every ear, with the dash standing for a missing value. For a complete pair the message wording remains, still reporting device and cloud by source and not by rank, which is useful precisely because the dialog hides the source.

Several comments become false and have to follow. The header says the line always carries both versions taken from the maximum and minimum calls, and the remark on the white space constant assumes a "New" part is always there. The property comments only explain null, so I extend them to say that an active ear always has a line. The dash gets its own constant beside the white space one, and not among the string keys, because that class is handed over whole to be registered as lookups.

Tests should pin the run texts per ear for five inputs: different versions, identical versions, only the cloud version, only the device version, and neither. The different-versions case should also include a device ahead of the cloud, so that the ranking is held in place. It is worth asserting that the maximum and minimum calls are not made when a version is missing, since there is no telling how the handler treats null. What still has to be checked is the view's layout, in case it relied on an empty items view model to collapse a side.

@@ -3,10 +3,12 @@
  * is pressed. Initialize runs once: it wires the OK command, registers the dialog's string keys,
  * then asks the session properties handler which ear sides are active. For each active side it
  * builds an items view model holding one text line. That line shows a side label, a "New" version
- * taken from GetMaximumFirmwareVersion and a "Current" version taken from
- * GetMinimumFirmwareVersion, both computed from the cloud and device versions. The view reads the
- * two side properties, and OkCommand routes to the base close request.
+ * and a "Current" version. When the cloud and device versions are both known, these are their
+ * maximum and minimum; otherwise "New" is the cloud version, "Current" is the device version, and
+ * a missing one is shown as a dash. Identical versions are shown once, as "Current". The view reads
+ * the two side properties, and OkCommand routes to the base close request.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,15 +33,21 @@
         private readonly IComponentFactory _ComponentFactory;
         private readonly IPresentationFactory _PresentationFactory;
         /// <summary>
-        /// Passed as its own item, so it becomes a separate run that splits the side label from the
-        /// "New" part and the "New" part from the "Current" part.
+        /// Passed as its own item ahead of every version part, so it becomes a separate run that
+        /// splits that part from the side label or from the part before it.
         /// </summary>
         private const string WHITE_SPACE = " ";
+        /// <summary>
+        /// Shown in place of a version that is missing. It needs no translation, so it is not one
+        /// of the string keys.
+        /// </summary>
+        private const string UNKNOWN_VERSION = "-";
 
         #region Properties
 
         /// <summary>
-        /// Stays null when the active product side does not contain the right ear.
+        /// Stays null when the active product side does not contain the right ear. For an active
+        /// right ear it holds a version line, even when a version is missing.
         /// </summary>
         private IObjectItemsViewModel _RightSideVersionViewModel;
         public IObjectItemsViewModel RightSideVersionViewModel
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Stays null when the active product side does not contain the left ear.
+        /// Stays null when the active product side does not contain the left ear. For an active
+        /// left ear it holds a version line, even when a version is missing.
         /// </summary>
         private IObjectItemsViewModel _LeftSideVersionViewModel;
         public IObjectItemsViewModel LeftSideVersionViewModel
@@ -129,42 +138,45 @@
             {
                 firmwareVersionStringModel = _ComponentFactory?.CreateObjectItemsViewModel();
 
-                var cloudFirmwareVersion = side == EarSide.Left
-                    ? _SessionPropertiesHandler.LeftCloudHIFirmwareVersion
-                    : _SessionPropertiesHandler.RightCloudHIFirmwareVersion;
-
-                var deviceFirmwareVersion = _SessionPropertiesHandler.GetDeviceFirmwareVersion(side);
-
-                ObjectName firmwareSideObjectName = side == EarSide.Left ? GetString(RunTimeStringIDs.LeftSideFirmwareVersion) : GetString(RunTimeStringIDs.RightSideFirmwareVersion);
-
-                // If either version is missing, the items view model is returned with no content,
-                // so the property is set but shows nothing.
-                if (cloudFirmwareVersion != null && deviceFirmwareVersion != null)
-                {
-                    // Items in order: side label, space, "New" label, the version from
-                    // GetMaximumFirmwareVersion, space, "Current" label, and the version from
-                    // GetMinimumFirmwareVersion. Both calls receive the same cloud/device pair, in
-                    // swapped argument order.
-                    firmwareVersionStringModel.AddContent(
-                        CreateTextViewModel(firmwareSideObjectName,
-                            WHITE_SPACE,
-                            GetString(RunTimeStringIDs.New),
-                            _SessionPropertiesHandler.GetMaximumFirmwareVersion(cloudFirmwareVersion, deviceFirmwareVersion).ToString(),
-                            WHITE_SPACE,
-                            GetString(RunTimeStringIDs.Current),
-                            _SessionPropertiesHandler.GetMinimumFirmwareVersion(deviceFirmwareVersion, cloudFirmwareVersion).ToString()
-                        ));
-                    CyveZoLogger.Instance.Log($"FirmwareVersion:: {side} deviceVersion={deviceFirmwareVersion} and cloudVersion={cloudFirmwareVersion}", Category.Info);
-                }
+                SideFirmwareVersions versions = ReadVersionsForSide(side);
+                firmwareVersionStringModel?.AddContent(CreateTextViewModel(CreateVersionItems(versions)));
             }
             return firmwareVersionStringModel;
+        }
+
+        /// <summary>
+        /// Reads the cloud and device versions of one ear and decides which text is shown as "New"
+        /// and which as "Current".
+        /// </summary>
+        private SideFirmwareVersions ReadVersionsForSide(EarSide side)
+        {
+            var cloudFirmwareVersion = side == EarSide.Left
+                ? _SessionPropertiesHandler.LeftCloudHIFirmwareVersion
+                : _SessionPropertiesHandler.RightCloudHIFirmwareVersion;
+
+            var deviceFirmwareVersion = _SessionPropertiesHandler.GetDeviceFirmwareVersion(side);
+
+            string cloudText = cloudFirmwareVersion?.ToString() ?? UNKNOWN_VERSION;
+            string deviceText = deviceFirmwareVersion?.ToString() ?? UNKNOWN_VERSION;
+            CyveZoLogger.Instance.Log($"FirmwareVersion:: {side} deviceVersion={deviceText} and cloudVersion={cloudText}", Category.Info);
+
+            // With a version missing there is nothing to rank, so the source decides the label.
+            string newVersion = cloudText;
+            string currentVersion = deviceText;
+            if (cloudFirmwareVersion != null && deviceFirmwareVersion != null)
+            {
+                // Both calls receive the same cloud/device pair, in swapped argument order.
+                newVersion = _SessionPropertiesHandler.GetMaximumFirmwareVersion(cloudFirmwareVersion, deviceFirmwareVersion).ToString();
+                currentVersion = _SessionPropertiesHandler.GetMinimumFirmwareVersion(deviceFirmwareVersion, cloudFirmwareVersion).ToString();
+            }
+            return new SideFirmwareVersions(side, newVersion, currentVersion);
         }
 
         /// <summary>
         /// Turns each non-null item into one run of a small, wrapping text view. It returns null
         /// when the presentation factory is null or creates no text view.
         /// </summary>
-        private ITextViewModel CreateTextViewModel(params object[] items)
+        private ITextViewModel CreateTextViewModel(IEnumerable<object> items)
         {
             ITextViewModel textViewModel = _PresentationFactory?.CreateTextViewModel();
             if (textViewModel == null) return textViewModel;
@@ -175,9 +187,8 @@
              
             // A fresh collection replaces any existing inlines, so the runs hold only these items.
             textViewModel.InlineCollection = new ObservableCollection<IBindableInlineViewModel>();
-            for (int i = 0; i < items.Length; i++)
-            {
-                object item = items[i];
+            foreach (object item in items)
+            {
                 if (item == null) continue;
                 IRunViewModel run = _PresentationFactory.CreateRunViewModel();
                 run.Text = item;
@@ -192,11 +203,62 @@
             return textViewModel;
         }
 
+        /// <summary>
+        /// Lists the items of one ear's line in display order: side label, "New" part, "Current"
+        /// part. The "New" part is left out when it would only repeat the "Current" one.
+        /// </summary>
+        private List<object> CreateVersionItems(SideFirmwareVersions versions)
+        {
+            ObjectName sideLabel = versions.Side == EarSide.Left
+                ? GetString(RunTimeStringIDs.LeftSideFirmwareVersion)
+                : GetString(RunTimeStringIDs.RightSideFirmwareVersion);
+
+            var items = new List<object> { sideLabel };
+            if (!versions.IsSameVersion)
+            {
+                AddVersionPart(items, RunTimeStringIDs.New, versions.NewVersion);
+            }
+            AddVersionPart(items, RunTimeStringIDs.Current, versions.CurrentVersion);
+            return items;
+        }
+
+        private void AddVersionPart(List<object> items, string captionId, string version)
+        {
+            items.Add(WHITE_SPACE);
+            items.Add(GetString(captionId));
+            items.Add(version);
+        }
+
         private Task ExecuteOk()
         {
             return RaiseRequestClose();
         }
 
+
+        #region Side versions
+
+        /// <summary>
+        /// The version texts shown for one ear.
+        /// </summary>
+        private sealed class SideFirmwareVersions
+        {
+            public SideFirmwareVersions(EarSide side, string newVersion, string currentVersion)
+            {
+                Side = side;
+                NewVersion = newVersion;
+                CurrentVersion = currentVersion;
+            }
+
+            public EarSide Side { get; }
+            public string NewVersion { get; }
+            public string CurrentVersion { get; }
+
+            /// <summary>
+            /// Compares the displayed texts, so it is also true when both versions are missing.
+            /// </summary>
+            public bool IsSameVersion => NewVersion == CurrentVersion;
+        }
+        #endregion
 
         #region Runtime strings
 
